When several modal windows are open at once, each one's modal layer keeps its own alpha, so the layers add up and the screen goes darker with every window. Only one layer should dim the screen at a time: the topmost shown layer that was asked for a non-zero alpha. The others stay in place but transparent, and when the dimming layer is hidden, the next one down takes over with the alpha it was given. Callers also need a way to give a shown layer a new sorting order without hiding it, with the dimming following along.

Show writes the caller's alpha straight into the block of the layer it hands out and never looks at any other layer. That is fine for a single modal window. The component, however, keeps a collection of shown layers and creates another when the pool runs dry, so stacking is clearly an intended case. Once two layers are up, both blocks are drawn with their full alpha, and nothing in Show or Hide balances one against the other.

With numbers, the first window asks for sorting order 10 and alpha 0.5, the second for order 20 and alpha 0.5. Today both blocks end at 0.5. Whatever lies under both of them keeps half its strength after the first layer and half of that after the second, so a quarter is left. A third window with the same alpha brings it to an eighth. The caller who picked 0.5 wanted one level of dimming, not one level per open window.

The cause is that the requested alpha is treated as the applied alpha. As soon as a layer has to turn transparent while it is covered, the block no longer remembers what its caller wanted, and the value is needed again when the layer above goes away. So I need to store the request next to the shown layer. The present HashSet holds only the layer component, which is why I replace it with a list of small ShownLayer entries, each holding the layer and its requested alpha.

A dictionary from layer to alpha would also remember the value, but it promises no enumeration order, and order matters when two layers share a sorting order. In a list the later entry can win such a tie, which matches how the UI library probably places an object that joins others of the same order: above them. Looking up a layer becomes a linear scan instead of a hash lookup, but the number of modal layers open together is tiny, so that costs nothing worth caring about.

The rule itself goes into one method, RefreshDimming, which picks the dimming layer and then writes every shown block. I prefer recomputing everything over adjusting just the neighbour of the layer that changed, because Show may be given an order below layers already on screen. If order 20 is up with 0.5 and a layer arrives at order 10 with 0.7, the newcomer must start transparent and the one at 20 must keep 0.5. A rule of "the last one shown dims" would get this wrong.

A requested alpha of zero needs its own treatment. A caller can ask for a layer that only blocks input and shows nothing. If the topmost layer always won, opening such a layer at order 20 over one at order 10 with 0.5 would suddenly brighten the whole screen. I therefore skip entries whose alpha is not above zero when choosing. In this example the blocks end at 0 and 0.5, exactly what they get today, and if every request is zero, all blocks are simply zero.

Transparent layers must go on blocking the UI, since that is their real purpose. Covered layers stay shown and only their block alpha changes, so I expect them to go on catching input. Even if the library did ignore fully transparent objects, a covered layer has by definition another full-screen layer above it, and that one blocks. The zero-alpha layer on top is the exception, and it already gets zero under the present code, so nothing changes for it.

The order of steps inside Show matters. RefreshDimming reads the sorting order from the window itself, so the new value has to be assigned before the refresh, and the refresh has to come before the layer becomes visible, or a reused layer could flash with a stale alpha from its previous use. Reading the live order also means that if some other code has changed a layer's order directly, the next refresh sees the true value and not an outdated copy.

Hide drops the entry, hides the layer, returns it to the pool and then refreshes. In the two-window example, hiding the layer at 20 brings the one at 10 back from 0 to 0.5, while hiding the one at 10 first leaves the one at 20 untouched. Both error branches stay: an empty collection still logs its message, and an unknown layer still ends in the other one with the collections unchanged. HideAll needs no refresh, because no shown layer is left to write to.

Since dimming now depends on the order, a window that is raised while open becomes a case of its own. A caller can set the order on the returned layer today, but nothing would recompute the alphas until the next Show or Hide. I add a public Reorder that does both. When the order really changes, the entry moves to the end of the list so that ties resolve as they do for a fresh layer. When it is the same, the entry keeps its place, because the library probably does not move the object in that case either. A layer that is not shown only logs an error, in keeping with Hide.

For existing callers the signatures of Show, Hide and IsHaveModal stay as they are. The event code that asks IsHaveModal whether a modal is up gets the same answer, because it still depends only on whether any layer is shown, transparent or not. The visible difference is that a returned layer may have a block alpha below the requested one while it is covered. Any code that writes the block alpha of a shown layer by itself would be overwritten at the next refresh, and that still has to be checked.

Tests should pin down the two-window case in both hiding orders, the lower layer arriving second, the zero-alpha layer on top, and two layers of equal order where the later one dims. For Reorder, layers at 10 and 20 with 0.3 and 0.6 should go from blocks of 0 and 0.6 to 0.3 and 0 when the first moves to 30. One more check should reuse a pooled layer with a new alpha and confirm that the old one does not come back.

@@ -1,8 +1,9 @@
 /*
  * Pools full-screen modal layers that block the UI beneath windows. Show takes a hidden layer from
- * the pool, or creates one if the pool is empty, then sets its alpha and sorting order and returns
- * it. Hide and HideAll move layers back into the pool. A layer sits either in the hidden pool list
- * or in the shown set.
+ * the pool, or creates one if the pool is empty, then sets its sorting order and returns it. Hide
+ * and HideAll move layers back into the pool. A layer sits either in the hidden pool list or in the
+ * shown list. Only the topmost shown layer with a non-zero alpha dims the screen; the others stay
+ * transparent, so stacked layers do not add up to a darker screen.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -26,9 +27,18 @@
         /// </summary>
         private readonly List<FUIWindowComponent> fuis = new List<FUIWindowComponent>();
         /// <summary>
-        /// The layers currently shown, as returned by Show.
+        /// The layers currently shown. Among layers of equal sorting order the later entry is on top.
         /// </summary>
-        private readonly HashSet<FUIWindowComponent> hashSet = new HashSet<FUIWindowComponent>();
+        private readonly List<ShownLayer> shownLayers = new List<ShownLayer>();
+
+        /// <summary>
+        /// A shown layer together with the alpha that its caller asked for.
+        /// </summary>
+        private class ShownLayer
+        {
+            public FUIWindowComponent Layer;
+            public float Alpha;
+        }
 
         public void Awake()
         {
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Takes the last pooled layer, or creates one if the pool is empty. Alpha is set on the
-        /// layer being shown.
+        /// Takes the last pooled layer, or creates one if the pool is empty. The layer has the given
+        /// alpha while it is the one that dims the screen, and is transparent otherwise.
         /// </summary>
         public FUIWindowComponent Show(int sortingOrder,float alpha)
         {
@@ -59,31 +69,35 @@
                 CreateModalLayer();
             }
             FUIWindowComponent fUIWindowComponent = fuis[fuis.Count - 1];
-            fUIWindowComponent.GetParent<FUIModalLayer>().block.alpha = alpha;
        
             fuis.RemoveAt(fuis.Count-1);
-            hashSet.Add(fUIWindowComponent);
+            shownLayers.Add(new ShownLayer { Layer = fUIWindowComponent, Alpha = alpha });
             // The sorting order passed in sets where the layer draws among the windows.
             fUIWindowComponent.Window.sortingOrder = sortingOrder;
+            // The refresh reads the sorting order, and it runs before the layer becomes visible.
+            RefreshDimming();
             fUIWindowComponent.Show(false);
             return fUIWindowComponent;
         }
 
         public bool IsHaveModal()
         {
-            return hashSet.Count > 0;
+            return shownLayers.Count > 0;
         }
         
         public void Hide(FUIWindowComponent window)
         {
             // Hiding a layer that Show did not hand out only logs an error and leaves both
             // collections unchanged.
-            if (hashSet.Count>0)
+            if (shownLayers.Count>0)
             {
-                if (hashSet.Remove(window))
+                int index = IndexOfShown(window);
+                if (index >= 0)
                 {
+                    shownLayers.RemoveAt(index);
                     window.Hide();
                     fuis.Add(window);
+                    RefreshDimming();
                 }
 
                 else
@@ -99,15 +113,68 @@
 
         public void HideAll()
         {
-            foreach (FUIWindowComponent item in this.hashSet)
+            foreach (ShownLayer item in this.shownLayers)
             {
-                item.Hide();
-                this.fuis.Add( item );
+                item.Layer.Hide();
+                this.fuis.Add( item.Layer );
             }
-            // The set is cleared after the loop because it cannot be changed while it is being
+            // The list is cleared after the loop because it cannot be changed while it is being
             // enumerated.
-            this.hashSet.Clear();
+            this.shownLayers.Clear();
         }
+
+        /// <summary>
+        /// Moves a shown layer to another sorting order without hiding it. The dimming follows.
+        /// </summary>
+        public void Reorder(FUIWindowComponent window, int sortingOrder)
+        {
+            int index = IndexOfShown(window);
+            if (index < 0)
+            {
+                Log.Error("只能调整正在显示的模态层");
+                return;
+            }
+            if (window.Window.sortingOrder != sortingOrder)
+            {
+                // A layer that joins others of the same order goes above them, as in Show.
+                ShownLayer shownLayer = shownLayers[index];
+                shownLayers.RemoveAt(index);
+                shownLayers.Add(shownLayer);
+                window.Window.sortingOrder = sortingOrder;
+            }
+            RefreshDimming();
+        }
+
+        private int IndexOfShown(FUIWindowComponent window)
+        {
+            for (int i = 0; i < shownLayers.Count; i++)
+            {
+                if (shownLayers[i].Layer == window)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the topmost layer with a non-zero alpha its alpha and makes the others transparent.
+        /// </summary>
+        private void RefreshDimming()
+        {
+            ShownLayer dimming = null;
+            foreach (ShownLayer item in shownLayers)
+            {
+                // A layer that only blocks input leaves the dimming to the layers below it.
+                if (item.Alpha <= 0)
+                    continue;
+                if (dimming == null || item.Layer.Window.sortingOrder >= dimming.Layer.Window.sortingOrder)
+                    dimming = item;
+            }
+            foreach (ShownLayer item in shownLayers)
+            {
+                item.Layer.GetParent<FUIModalLayer>().block.alpha = item == dimming ? item.Alpha : 0f;
+            }
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
